The rule for which villages of a faction still stand is written out twice, once for finding its seat and once for counting its villages, so a later change to one can quietly miss the other. The list of factions without a seat is built through a nested assignment that is hard to read, and the map warning is shown or hidden in three places with slightly different checks. Please make this code state each rule once and plainly. Seats, village counts, the warning text and when it appears must all stay as they are.

Two lookups here walk VillageLife.HeardNow by hand. SeatOf wants the first capital of a faction, VillagesOf wants a number, and each carries its own copy of the same filter: the entry is not null, its Clan equals the faction, and VillageSite.Sunk is false for its Centre. The only real difference is that SeatOf also asks for Capital. That difference is buried in the middle of a long condition, so a reader has to compare the two loops term by term to see that they agree.

The cost is in upkeep rather than in a wrong result today. If the meaning of a standing village ever changes, both conditions have to change together. Should only one do so, a faction could have a seat that is not among its counted villages, or a count that includes places the seat lookup refuses. Nothing in the present shape would point at the mismatch, so I want the filter to exist once, under a name.

I therefore give the filter its own private iterator, StandingOf, which yields the standing villages of one faction in HeardNow order. SeatOf then becomes the first of those with Capital set, and VillagesOf becomes their count. FirstOrDefault gives null when nothing matches, which is exactly what the comment above SeatOf promises, and Count gives 0 for an empty sequence, which is where the hand-kept counter starts as well.

I keep a foreach inside the iterator instead of chaining Where directly on HeardNow. The loop already works with whatever type HeardNow has, with the element type spelled out, while a LINQ chain would need it to be a generic sequence. That is probably the case, but there is no reason to depend on it. Yielding lazily also means that SeatOf still stops at the first standing capital and does not build a list beforehand.

An example makes the equivalence concrete. Suppose HeardNow holds a null, then village A of faction 2 that is no capital, then capital B of faction 2 that has sunk, then capital C of faction 2 that stands. Today SeatOf(2) passes over the null, rejects A on Capital, rejects B on Sunk and returns C. With the iterator the sequence is A, C, and the first capital in it is again C. VillagesOf(2) gives 2 in both forms, counting A and C.

One small thing does shift. The present SeatOf condition tests Capital before it asks Sunk, so ordinary villages never reach that question there. With the shared filter, Sunk is also asked for the faction's ordinary villages that come before its seat. VillagesOf already asks it for every village of the faction, so this is no new kind of call. I expect Sunk to be a plain query without side effects, which is worth a quick check, and the extra work is bounded by the number of villages.

Missing has a different awkwardness. It starts with a null list and creates it inside the very expression that adds to it, through a null-coalescing operand with an assignment in parentheses. The saving is one small list when every faction has a seat. The method feeds a map line that is refreshed at most once a second, as the comment on the patch method says, so that saving does not earn an expression which needs a second reading.

A query says the same thing in the order one would speak it: take the factions from 1 to 5, keep those that are active and have no seat, and take their names. Enumerable.Range(1, 5) takes a start and a count, so it covers 1, 2, 3, 4 and 5, matching the loop bounds of today, and index 0 is still never asked. The null test at the end turns into a test for an empty list.

Take a world where only factions 1 and 3 are active. If 1 has a seat and 3 has none, the present loop creates the list on reaching 3, and the message gets that single name; the query yields the same one name. If both have a seat, the list stays null today and the result is an empty string. In the new form the list has a Count of 0 and the result is the same empty string. With several seatless factions the names keep ascending order and the same comma separator.

The third repetition is the visibility of the hint. Outside the large map, or with FactionWar.On false, the code checks for null and activeSelf before hiding. After setting the text it compares activeSelf with whether the text has any length. In the failure branch it checks only for null and calls SetActive(false) regardless. All three want one thing, which is to bring the line to a given state if it exists and is not already there.

ShowHint holds that rule along with the comment explaining why SetActive is called only on a change. The callers pass false, the length test, or false again. In the failure branch a line that is already hidden no longer gets a redundant SetActive(false), and its visible state is the same. The null check is extra where the text has just been set, but harmless. The failure branch still sets _failed first and still logs its error, so a fault remains a one-time affair.

What a test should pin down is the lookups: a sunk capital followed by a standing one, a faction with only ordinary villages (null seat, nonzero count), null entries, and a faction with nothing at all. The admin panel puts FactionSeats.SeatLine(faction) into its text, and that line probably rests on both lookups, so their signatures and results have to stay put. On the map, it is enough to see the warning vanish on leaving the large view and come back on return while a faction lacks a seat. The only new dependency is System.Linq from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Jotunn.Configs;
 using UnityEngine;
@@ -25,32 +26,27 @@
         // has no standing capital.
         internal static VillageLife.Known SeatOf(int faction)
         {
-            foreach (VillageLife.Known villages in VillageLife.HeardNow)
-            {
-                // The first matching capital in HeardNow order wins; a sunk capital is skipped, so
-                // a second standing capital can take its place.
-                if (villages != null && villages.Capital && villages.Clan == faction && !VillageSite.Sunk(villages.Centre))
-                {
-                    return villages;
-                }
-            }
-            return null;
+            // The first standing capital in HeardNow order wins; a sunk capital is skipped, so a
+            // second standing capital can take its place.
+            return StandingOf(faction).FirstOrDefault(place => place.Capital);
+        }
+
+        // Every village of a faction that still stands, in HeardNow order.
+        private static IEnumerable<VillageLife.Known> StandingOf(int faction)
+        {
+            foreach (VillageLife.Known place in VillageLife.HeardNow)
+            {
+                if (place != null && place.Clan == faction && !VillageSite.Sunk(place.Centre))
+                {
+                    yield return place;
+                }
+            }
         }
 
         // How many standing villages a faction has.
         internal static int VillagesOf(int faction)
         {
-            int villages = 0;
-
-            foreach (VillageLife.Known place in VillageLife.HeardNow)
-            {
-                if (place != null && place.Clan == faction && !VillageSite.Sunk(place.Centre))
-                {
-                    villages++;
-                }
-            }
-
-            return villages;
+            return StandingOf(faction).Count();
         }
 
         // One faction's place on the map: the name and position of its seat together with the count
@@ -94,18 +90,23 @@
                 return "";
             }
 
-            List<string> missing = null;
-
             // Factions are numbered 1 to 5; index 0 is never asked.
-            for (int i = 1; i <= 5; i++)
-            {
-                if (FactionBook.Active(i) && SeatOf(i) == null)
-                {
-                    (missing ?? (missing = new List<string>())).Add(FactionBook.Name(i));
-                }
-            }
-
-            return missing == null ? "" : Loc.T("map_seat_none", string.Join(", ", missing));
+            List<string> missing = Enumerable.Range(1, 5)
+                .Where(faction => FactionBook.Active(faction) && SeatOf(faction) == null)
+                .Select(faction => FactionBook.Name(faction))
+                .ToList();
+
+            return missing.Count == 0 ? "" : Loc.T("map_seat_none", string.Join(", ", missing));
+        }
+
+        // Shows or hides the warning line, if there is one. SetActive is called only on a change,
+        // so a steady line costs no activation work each tick.
+        private static void ShowHint(bool shown)
+        {
+            if (_hint != null && _hint.activeSelf != shown)
+            {
+                _hint.SetActive(shown);
+            }
         }
 
         // Keeps the warning line on the large map, refreshed at most once a second.
@@ -123,10 +124,7 @@
                 // Outside the large map, or with the idea off, the line is hidden.
                 if (__instance.m_mode != Minimap.MapMode.Large || !FactionWar.On)
                 {
-                    if (_hint != null && _hint.activeSelf)
-                    {
-                        _hint.SetActive(false);
-                    }
+                    ShowHint(false);
 
                     return;
                 }
@@ -154,12 +152,7 @@
 
                 _hintText.text = missing;
 
-                // SetActive is called only on a change, so a steady line costs no activation work
-                // each tick.
-                if (_hint.activeSelf != (missing.Length > 0))
-                {
-                    _hint.SetActive(missing.Length > 0);
-                }
+                ShowHint(missing.Length > 0);
             }
             catch (Exception err)
             {
@@ -167,10 +160,7 @@
                 // logged once rather than every frame.
                 _failed = true;
 
-                if (_hint != null)
-                {
-                    _hint.SetActive(false);
-                }
+                ShowHint(false);
 
                 Plugin.Log.LogError($"The map line about faction seats tripped up, so it stays hidden this session. This is only logged once. {err}");
             }
